The bookmark import treats null entries in the list as if they were bookmarks. They add to the processor's weight and are handed to the import callback. A list holding nothing but null entries is not recognised as empty, so the import goes ahead with nothing to import.

Null entries should be skipped, with a log line saying how many, and the remaining bookmarks imported in their order. The weight should count real bookmarks only, and a list without any should fail with the existing empty-list code, -2. Lists without null entries must behave as they do now.

`Process` validates the list with two tests: a null `Bookmarks` gives -1, and `this.Bookmarks.Count <= 0` gives -2. Neither test looks at the elements. `List.Count` counts null slots like any others, so a list of three null entries has a `Count` of 3 and passes as a list with something to import. If the remaining checks pass, `FuncProcess` is invoked with `this.Bookmarks` exactly as it stands.

`Weight` has the same blind spot, because it multiplies `this.Bookmarks.Count` by 1024. With 20 entries of which 2 are null, it reports 20480, although only 18 bookmarks can be imported. With three null entries it reports 3072 for a run that has no work at all. Its summary promises 1024 per bookmark, so the figure is wrong by the method's own description.

What happens after the callback receives a null entry depends on the delegate that the caller supplies. Most likely it reads a member of each entry and throws a `NullReferenceException`, which the codes comment in `Process` maps to -7. That code says only that an exception occurred, and by then some bookmarks may already have been written to the device. Each delegate could guard against this itself, but the processor owns both the list validation and the weight, so the rule belongs here, where both can follow it.

I considered rejecting any list that contains a null entry with a new error code. That would throw away 18 good bookmarks because of 2 empty slots, and callers would have a new code to learn. Skipping the null entries and importing the rest is more useful. When nothing is left, the situation is the same as an empty list from the caller's point of view, so -2 already describes it.

Skipping silently would be a poor trade, though, because a caller could see 0 and never learn that part of its list was unusable. I therefore write one line through `objApplicationContext.WriteLog` with the number of skipped entries. The return code still comes from the delegate, so a mixed list whose delegate returns 0 counts as a success.

Removing the nulls once in the constructor looks simpler, but the processor holds the same list object as the caller. Cleaning that object in place would alter the caller's data, and copying it there would hide later additions from the processor. I prefer to evaluate the list when it is needed. `CountUsableBookmarks` supplies the number for `Weight` and for the -2 test, and `GetUsableBookmarks` supplies the list for the delegate, so all three places apply the same condition.

For ordinary input I want the delegate to receive the same list object as today, in case it relies on that identity or changes the list. `GetUsableBookmarks` therefore returns `this.Bookmarks` itself when the skipped count is 0. Only when there are null entries does it build a new list, with `Where` and `ToList`, which keep the order. In that case, changes the delegate makes to its list no longer reach the caller's list, and I accept that because such input was invalid to begin with. The comment on `FuncProcess` has to say that null entries are left out.

With the new lines, the list of 20 entries with 2 nulls weighs 18 times 1024, which is 18432. The log reports 2 skipped entries, and the delegate gets the other 18. The list of three nulls weighs 0 and `Process` sets `iReturn` to -2 before it looks at the bookmark manager. A null list still gives -1, since that test stays first, and `CountUsableBookmarks` returns 0 for it so that `Weight` stays at 0. A full list of 20 bookmarks still weighs 20480.

There is one cost. Counting now walks the list, where `Count` was a simple property read. The lists are probably short, so the time should not matter. However, a caller that modifies the list on another thread while `Weight` runs could now get an `InvalidOperationException` from the enumeration. `List` does not support that kind of use anyway, so I do not add locking for it.

Tests should pin down four lists: one without nulls, one mixed, one with only nulls and one empty. For the first, the delegate must receive the same reference that was passed in. For the mixed list, they should check the order of the remaining entries, the weight, and that the caller's own list keeps its null entries. For the last two, `Process` must return -2, the delegate must not be called, and `Weight` must be 0. A null list should still return -1.

@@ -14,7 +14,8 @@
         private CYSAREX.Service.Device.IDeviceService objDeviceService;
         /// <summary>
         /// Must be set by the caller before Process. It is called with the device id, the bookmarks
-        /// and this processor, and its int result becomes the return code, with 0 meaning success.
+        /// without any null entries and this processor, and its int result becomes the return code,
+        /// with 0 meaning success.
         /// </summary>
         public Func<string, List<CYSAREX.Foundation.Data.Bookmark.BookmarkInfoWrapper>, BookmarkImportProcessor, int> FuncProcess;
         /// <summary>
@@ -43,19 +44,49 @@
         private IProgressor Progressor { get; set; }
         private bool Interrupted { get; set; }
         private List<CYSAREX.Foundation.Data.Bookmark.BookmarkInfoWrapper> Bookmarks { get; set; }
+        /// <summary>
+        /// Counts the entries that hold a bookmark. Null entries are left out, and a null list
+        /// counts as 0.
+        /// </summary>
+        private int CountUsableBookmarks()
+        {
+            if (this.Bookmarks == null)
+            {
+                return 0;
+            }
+            return this.Bookmarks.Count(bookmark => bookmark != null);
+        }
+        /// <summary>
+        /// Gives the caller's own list when it has no null entries. Otherwise the number of null
+        /// entries is logged and a new list without them is returned, in the same order.
+        /// The list itself must not be null.
+        /// </summary>
+        private List<CYSAREX.Foundation.Data.Bookmark.BookmarkInfoWrapper> GetUsableBookmarks()
+        {
+            int iSkipped = this.Bookmarks.Count - this.CountUsableBookmarks();
+            if (iSkipped == 0)
+            {
+                return this.Bookmarks;
+            }
+
+            this.objApplicationContext.WriteLog("BookmarkImportProcessor : Null Bookmark Entries Skipped. Count : {0:D}", iSkipped);
+            return this.Bookmarks.Where(bookmark => bookmark != null).ToList();
+        }
         public ProcessorType Type()
         {
             return this.TypeOfProcessor;
         }
         /// <summary>
-        /// Counts 1024 per bookmark, so 20 bookmarks give 20480. A null or empty list weighs 0.
+        /// Counts 1024 per bookmark, so 20 bookmarks give 20480. Null entries weigh nothing, and a
+        /// null or empty list weighs 0.
         /// </summary>
         public UInt64 Weight()
         {
             UInt64 Weight = 0;
-            if (this.Bookmarks != null && this.Bookmarks.Count > 0)
-            {
-                Weight = (UInt32)this.Bookmarks.Count * 1024;
+            int iCount = this.CountUsableBookmarks();
+            if (iCount > 0)
+            {
+                Weight = (UInt32)iCount * 1024;
             }
             return Weight;
         }
@@ -74,13 +105,14 @@
             this.OnProgressStarted(this.TypeOfProcessor);
             try
             {
-                // -1 null list, -2 empty list, -3 no bookmark manager, -4 no device service, -5 no
-                // active device, -6 no device id, -7 exception; any other code comes from FuncProcess.
+                // -1 null list, -2 list empty or with null entries only, -3 no bookmark manager,
+                // -4 no device service, -5 no active device, -6 no device id, -7 exception;
+                // any other code comes from FuncProcess.
                 if (this.Bookmarks == null)
                 {
                     iReturn = -1;
                 }
-                else if (this.Bookmarks.Count <= 0)
+                else if (this.CountUsableBookmarks() <= 0)
                 {
                     iReturn = -2;
                 }
@@ -108,9 +140,12 @@
                         }
                         else
                         {
+                            // Null entries are dropped here, so FuncProcess sees real bookmarks only.
+                            List<CYSAREX.Foundation.Data.Bookmark.BookmarkInfoWrapper> usableBookmarks = this.GetUsableBookmarks();
+
                             // When FuncProcess is null, iResult has no value and .Value throws.
                             // That exception is caught below and reported as a failure.
-                            int? iResult = this.FuncProcess?.Invoke(strDeviceId, this.Bookmarks, this);
+                            int? iResult = this.FuncProcess?.Invoke(strDeviceId, usableBookmarks, this);
                             iReturn = iResult.Value;
                             if (iReturn == 0)
                             {
